The login bonus popup assumes that the bonus data always fits its layout. A weekly bonus with more items than the prefab has slots throws while the popup is being set up. A list that fits in one row gets a meaningless scroll position, a received day below 1 scrolls past the top, and a column setting of 0 throws.

The popup should cope with all of these. An oversized weekly bonus should show as many consecutive items as there are slots, including the day being received. Lists should always start between top and bottom, with single-row lists at the top. Data that already fits must look as it does now.

SetInfo lays the bonus out in one of two ways, and both rest on assumptions about the data that nothing enforces. The weekly branch pairs item i with slot i, and the list branch derives a scroll position from the item count, the day being received and MaxColumn. The item count and the day come from the result, while the slots and the column count are public fields on the component. The two sides can therefore drift apart without anyone touching this class.

The weekly branch is the harsher case. Its loop runs to count and indexes weeklyItemPlaces with the same counter, and the comment above it admits that there must be at least as many slots as items. With 7 slots and 8 items, the pass for i equal to 7 reads past the end of the array and throws. Everything after that point in SetInfo is then skipped, so the player most likely gets no usable popup, all because of one surplus item.

The simplest remedy would be to stop the loop at the number of slots. That removes the exception but has a bad result on day 8 of that example: the popup shows days 1 to 7, and the item the player is receiving is the one left out. The comment in OnPlayGetAnimation says that the state machine advances at once when no panel matches getItemOrdering, so the popup would also pass over the get animation. For a popup whose purpose is to show today's item, that is a quiet failure in place of a loud one.

So I want a run of consecutive items that contains the received day. While every item has a slot, the run starts at index 0 and nothing differs from today. Beyond that, the start is getItemOrdering minus the slot count, held between 0 and the item count minus the slot count. The run moves on only as far as it must, which puts the received day in the last slot once it no longer fits among the first ones.

With 8 items, 7 slots and day 8, the start is 8 minus 7, which is 1, so the slots take indexes 1 to 7, meaning days 2 to 8. On day 3 of the same bonus the raw value is minus 4, which is held at 0, and the slots show days 1 to 7. If the result names day 20, the raw value 13 is held at 1 and the last seven items appear. The index into loginBonusItems stays in range in all three cases.

This relies on orderings counting from 1 and following list order. The comment in the scroll calculation already says that they count from 1, and the row arithmetic there depends on the same thing, so I add no new assumption. One thing still has to be checked on the weekly prefab: if its background art carries printed day labels per slot, a shifted run would not line up with them. Showing the received item still seems the better choice, and the shift only occurs where the popup throws now.

The list branch fails more quietly. For 12 items and MaxColumn 5, the last row index is 2, and day 7 sits in row 1, so the rate is 0.5 and the list opens halfway down. That is correct. For 5 items, 5 divided by 5 is 1, the exact multiple drops it to 0, and day 3 is in row 0 too. The rate is then 0f divided by 0f, which is NaN, and 1 minus NaN is still NaN.

Mathf.Max does not rescue that value. Comparisons with NaN are false, so Max probably hands it straight back, and verticalNormalizedPosition is assigned something that is not a position. What ScrollRect does with it depends on its internals, and I would not want the layout to rest on that. A single row has nowhere to scroll, so the only sensible answer is the top, which is 1. Returning it before the division covers every list of up to MaxColumn items.

The upper end is open as well. The present code limits the position only from below. With 12 items and a getItemOrdering of 0, the division gives 0, the remainder test is true and the row becomes minus 1. The rate is minus 0.5 and the position comes out as 1.5, above the top. Holding the ordering between 1 and the item count first turns that into day 1, row 0 and position 1. A day past the end lands on the last row at 0, which is also what the existing Max produces for it.

MaxColumn deserves the same care because it is a public field that can be set on each prefab. A value of 0 makes the very first integer division throw. PopupManager keeps a separate prefab field for the event variant of this popup, so there is probably more than one place where the number gets entered. Counting anything below 1 as a single column keeps the popup working. The guess may not match the real grid, but the outcome is at worst a wrong starting row, still inside the list.

With the ordering known to be at least 1, the divide, test the remainder and decrement pattern reduces to ordering minus 1, divided by the column count. Day 5 gives 4 divided by 5, which is 0, and day 10 gives 9 divided by 5, which is 1, the same rows as before. For 12 items the last row is 11 divided by 5, which is 2. The same formula serves the item count and the received day, so the exact-multiple rule no longer has to be written twice.

An empty list needs a moment's thought, since the ordering range of 1 to 0 would make no sense. The row index for a count of 0 is minus 1 divided by the column count, which is 0 for several columns and minus 1 for one column. Testing for a last row index of 0 or less catches both and returns the top before the range is ever used. The weekly loop simply creates nothing when there are no items.

I prefer small private methods to more branches inside SetInfo, because each answers one question from plain numbers and the explanation can sit next to the arithmetic. The public fields keep their names, types and defaults, so prefabs keep their settings, and SetInfo keeps its place as the entry point. The description at the top of the class says one panel is created per bonus item, which stops being true for an oversized weekly bonus, so it has to be reworded too.

Tests should pin the ordinary cases first: 7 weekly items in 7 slots start at index 0, and 12 items with 5 columns give 1, 0.5 and 0 for days 5, 7 and 12. Then come the awkward ones: 8 weekly items in 7 slots on days 3, 7 and 8, where only day 8 shifts the run, lists of 0, 3 and 5 items that must return exactly 1, and day 0 and day 16 of 12 items. A list with MaxColumn at 0 should finish without an exception and with a position from 0 to 1.

@@ -1,8 +1,10 @@
 /*
  * Builds the login bonus popup from a LoginBonusResult. It syncs the server time, loads the
- * background, and creates one LoginBonusPanelController per bonus item: either into fixed weekly
- * slots with a period line, or into a scroll list pre-scrolled to the row of the day being
- * received. Closing and clicking the cover both run the supplied callback. OnPlayGetAnimation
+ * background, and creates the LoginBonusPanelControllers. A weekly bonus goes into fixed slots with
+ * a period line; when it has more items than slots, only a run of items that holds the day being
+ * received is shown. Any other bonus gets one panel per item in a scroll list pre-scrolled to the
+ * row of the day being received, or to the top when there is only one row.
+ * Closing and clicking the cover both run the supplied callback. OnPlayGetAnimation
  * plays the animation on the panel for the day being received and then advances fsm, and OnIdle
  * turns list scrolling back on.
  */
@@ -30,6 +32,8 @@
 
 		public LoginBonusPanelController panelPrefab;
 
+		// Items per row of the scroll list. Values below 1 count as 1 when the start position is
+		// worked out.
 		public int MaxColumn = 5;
 
 		public ScrollRect scroll;
@@ -68,15 +72,17 @@
 			if (info.IsWeekly)
 			{
 				this.period.text = string.Format("期間：{0} 〜 {1}", info.startAt.ToString("MM月dd日"), info.endAt.ToString("MM月dd日"));
-				// Slot i takes item i, so weeklyItemPlaces needs at least as many slots as there
-				// are items.
-				for (int i = 0; i < count; i++)
+				// Slot i takes item firstItemIndex + i. firstItemIndex is 0 unless there are more
+				// items than slots.
+				int firstItemIndex = this.GetFirstWeeklyItemIndex(count, getItemOrdering);
+				int shownCount = Mathf.Min(count, this.weeklyItemPlaces.Length);
+				for (int i = 0; i < shownCount; i++)
 				{
 					LoginBonusPanelController loginBonusPanelController = UnityEngine.Object.Instantiate<LoginBonusPanelController>(this.panelPrefab);
 					loginBonusPanelController.transform.SetParent(this.weeklyItemPlaces[i]);
 					loginBonusPanelController.transform.localPosition = Vector2.zero;
 					loginBonusPanelController.transform.localScale = Vector2.one;
-					loginBonusPanelController.Init(loginBonusItems[i], getItemOrdering);
+					loginBonusPanelController.Init(loginBonusItems[firstItemIndex + i], getItemOrdering);
 					this.panelList.Add(loginBonusPanelController);
 				}
 			}
@@ -90,22 +96,7 @@
 					loginBonusPanelController.Init(loginBonusItems[j], getItemOrdering);
 					this.panelList.Add(loginBonusPanelController);
 				}
-				// Orderings count from 1 here, so exact multiples drop a row: with MaxColumn 5 and
-				// 12 items, the last row is 2; getItemOrdering 7 is in row 1, and 5 is in row 0.
-				int lastRowIndex = count / this.MaxColumn;
-				if (count % this.MaxColumn == 0)
-				{
-					lastRowIndex--;
-				}
-				int getItemRowIndex = getItemOrdering / this.MaxColumn;
-				if (getItemOrdering % this.MaxColumn == 0)
-				{
-					getItemRowIndex--;
-				}
-				// Continuing the example: 1 / 2 gives a rate of 0.5, so the list opens halfway
-				// down; ScrollRect treats 1 as the top, hence 1 minus the rate.
-				float scrollRate = (float)getItemRowIndex / (float)lastRowIndex;
-				this.scroll.verticalNormalizedPosition = Mathf.Max(0f, 1f - scrollRate);
+				this.scroll.verticalNormalizedPosition = this.GetStartScrollPosition(count, getItemOrdering);
 				// Scrolling stays off until OnIdle turns it back on.
 				this.scroll.enabled = false;
 			}
@@ -115,6 +106,53 @@
 			});
 			base.SetCoverClickedAction(onClosedAction);
 			base.Open();
+		}
+
+		/// <summary>
+		/// Returns the index of the item for the first weekly slot. With more items than slots, the
+		/// run of shown items moves on just far enough to include the day being received.
+		/// </summary>
+		private int GetFirstWeeklyItemIndex(int itemCount, int getItemOrdering)
+		{
+			int slotCount = this.weeklyItemPlaces.Length;
+			if (itemCount <= slotCount)
+			{
+				return 0;
+			}
+			// Orderings count from 1: with 7 slots and 8 items, getItemOrdering 8 starts at index 1
+			// and so takes the last slot, while 7 and below start at index 0.
+			return Mathf.Clamp(getItemOrdering - slotCount, 0, itemCount - slotCount);
+		}
+
+		/// <summary>
+		/// Returns the normalized position, from 0 to 1, that brings the row of the day being
+		/// received into view. ScrollRect treats 1 as the top.
+		/// </summary>
+		private float GetStartScrollPosition(int itemCount, int getItemOrdering)
+		{
+			int columnCount = Mathf.Max(1, this.MaxColumn);
+			int lastRowIndex = GetRowIndex(itemCount, columnCount);
+			// With a single row or no items there is nothing to scroll, and the rate below would
+			// divide by zero.
+			if (lastRowIndex <= 0)
+			{
+				return 1f;
+			}
+			// A day outside the list counts as the nearest day in it.
+			int ordering = Mathf.Clamp(getItemOrdering, 1, itemCount);
+			// With 5 columns and 12 items, the last row is 2; ordering 7 is in row 1, so the rate
+			// is 0.5 and the list opens halfway down.
+			float scrollRate = (float)GetRowIndex(ordering, columnCount) / (float)lastRowIndex;
+			return 1f - scrollRate;
+		}
+
+		/// <summary>
+		/// Orderings count from 1 and rows from 0: with 5 columns, ordering 5 is in row 0 and 6 is
+		/// in row 1.
+		/// </summary>
+		private static int GetRowIndex(int ordering, int columnCount)
+		{
+			return (ordering - 1) / columnCount;
 		}
 
 		private void OnPlayGetAnimation()
